The risk limit and the guarantee of a cari are kept as text in risk_tutar and teminat. Every caller that wants to compare or add them has to parse the text itself, and it may do so under whatever culture the server runs in. The model should offer both amounts as numbers, read one agreed way, while the stored columns and the writes to them stay exactly as they are.

Today every column of tb_cari except the date and time fields is a string, and the header comment says so: numeric meaning has to be parsed by whoever uses the value. For most columns that is harmless. risk_tutar and teminat are different, because they are money amounts that code checks against open balances. Each caller that parses "1500,75" with the thread culture gets a different answer depending on the server's regional settings. With the invariant culture the comma is read as a thousands separator, so the result is 150075, not 1500.75. Nothing in the class helps the caller get this right.

I want two read-only companions, risk_tutar_deger and teminat_deger, each a Nullable<decimal> that parses its column through one shared private helper. I considered changing risk_tutar itself to decimal. That would break every query and controller that treats it as text, and Dapper would fail when mapping rows whose column holds something unparseable. It would also change what m_tb_cari inherits. Leaving the string columns untouched and adding computed views keeps reads and writes the same. Marking the new properties with [Write(false)] from Dapper.Contrib.Extensions, which is already imported, keeps them out of Insert and Update, so Contrib never tries to write a column that does not exist. When rows are read, no column carries these names, so Dapper leaves them alone.

The helper returns null for null, empty or whitespace text, and for text it cannot read. It trims the value. It turns a lone comma into a dot only when the text has no dot, then parses with NumberStyles.Number and CultureInfo.InvariantCulture. So "1500,75" gives 1500.75 and "1500.75" gives 1500.75. "1,234.56" keeps its comma as a thousands separator and gives 1234.56. "1.234,56" mixes both conventions the other way round and gives null rather than a guess. "abc" and "" both give null. Today all of these reach the caller only as raw strings. Null rather than zero matters, because a missing risk limit must not look like a limit of zero.

The header comment has to stop claiming that callers always parse numbers themselves, and it needs System.Globalization added among the usings. The trailing comment says everything to the end of the class is a string, which stops being true, so it should end at vergi_daire instead. Anything that serializes this model, probably the Web API responses built from it or from m_tb_cari, will now also carry the two extra read-only fields, which callers may notice.

A test should check that "1500,75", "1500.75" and "1,234.56" parse the same way whatever the current culture is. It should also check that null, whitespace, "abc" and "1.234,56" give null, and that an Insert through Dapper.Contrib produces no column for either new property.

@@ -2,11 +2,13 @@
  * Maps a row of the tb_cari table for Dapper.Contrib through the Table attribute. Every column is
  * a string except the date and time columns, which are Nullable<DateTime>, so a missing date stays
  * null instead of DateTime.MinValue. Numeric meaning in the string columns has to be parsed by the
- * code that uses them. m_tb_cari derives from this class, so these columns are shared with it.
+ * code that uses them, except for risk_tutar and teminat, which are also offered as parsed decimals.
+ * m_tb_cari derives from this class, so these columns are shared with it.
  */
 using Dapper.Contrib.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace ws_api
@@ -114,12 +116,41 @@
 		public string silen { get; set; }
 		public Nullable<System.DateTime> silme_tarih { get; set; }
 		/// <summary>
-		/// The columns from here to the end of the class are all strings as well.
+		/// The columns from here to vergi_daire are all strings as well.
 		/// </summary>
 		public string epostaC { get; set; }
 		public string vergi_no { get; set; }
 		public string cari_fiyat { get; set; }
 		public string vergi_daire { get; set; }
 
+		/// <summary>
+		/// risk_tutar and teminat read as decimals with the invariant culture. A lone comma is taken
+		/// as the decimal separator; empty or unreadable text gives null. These are not columns, so
+		/// Dapper.Contrib leaves them out of insert and update.
+		/// </summary>
+		[Write(false)]
+		public Nullable<decimal> risk_tutar_deger
+		{
+			get { return ParseTutar(risk_tutar); }
+		}
+		[Write(false)]
+		public Nullable<decimal> teminat_deger
+		{
+			get { return ParseTutar(teminat); }
+		}
+
+		private static Nullable<decimal> ParseTutar(string deger)
+		{
+			if (string.IsNullOrWhiteSpace(deger))
+				return null;
+			string metin = deger.Trim();
+			if (metin.IndexOf('.') < 0)
+				metin = metin.Replace(',', '.');
+			decimal sonuc;
+			if (decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out sonuc))
+				return sonuc;
+			return null;
+		}
+
 	}
 }
